The calculation tests for duplicating and deleting check only the leading operands. A duplicate that loses later operands, or a deletion that misses a reference in a later slot or wipes an unrelated operand, would pass unnoticed. Both tests should cover these cases.

The duplicate test claims that the copy has the same operands, but it takes only the first two from the copy and compares them with 901 and 902. The original carries six, alternating between the two measurements. A duplicate holding 901, 902, 0, 0, 0, 0 satisfies the present assertion, although four inputs of its formula are gone. Comparing six values makes that result fail at the third one. I also compare NoRefIDs between original and copy, because it holds the last operand index and a wrong value there would misstate how many operands the copy uses.

The delete test has a similar gap. Its only calculation that refers to U does so in the first slot, with 0 in the second, and the single operand assertion reads slot 0. A deletion that clears just the first operand of each user passes, and so does one that zeroes every operand of a user, since nothing of value sits next to the reference. A further calculation with 901 first and U second separates these cases: the correct outcome is 901, 0, while the first fault leaves U's ID in the second slot and the other gives 0, 0. With two users in the data, the test also notices a deletion that stops after the first one it finds.

I extend the two existing tests instead of writing new ones, because the setup is already there and their names already promise this behaviour. The existing check on "Twice U" stays as it is. The expected node list has to grow by the new calculation. I name it "With U", which sorts after "Twice U", so the expectation holds whether the tree follows insertion order or names. I look it up by name to keep its check independent of its position.

The service probably walks all operands of all calculations on a deletion and copies the whole calculation on a duplicate, so I expect both tests to pass without a change to it. That still has to be checked by running them; a failure would point to a real fault in the service.

@@ -117,8 +117,12 @@
         uint copy = service.DuplicateCalculation(calc.ID);
 
         Assert.NotEqual(calc.ID, copy);
-        // The copy keeps the operands of the original, so its first two refer to U1 and I1.
-        Assert.Equal(new uint[] { 901, 902 }, service.AllCalculations.First(c => c.ID == copy).Operands.Take(2).Select(o => (uint)o));
+        var duplicate = service.AllCalculations.First(c => c.ID == copy);
+        // The copy keeps all six operands of the original, each in its slot, not only the leading
+        // ones.
+        Assert.Equal(new uint[] { 901, 902, 901, 902, 901, 902 }, duplicate.Operands.Take(6).Select(o => (uint)o));
+        // The last operand index has to come along, or the copy would misstate how many it uses.
+        Assert.Equal(calc.NoRefIDs, duplicate.NoRefIDs);
         // The tree then holds two nodes, the original and its copy.
         Assert.Equal(2, service.RootNodeCalculations.Nodes.Count);
     }
@@ -130,14 +134,20 @@
         // The second calculation uses the first one's ID as its operand, so deleting the first has
         // to clear that reference.
         Calculation user = Add("Twice U", 18, u.ID, 0);
+        // A second user refers to U in a later slot, next to a measurement the deletion must not
+        // touch.
+        Add("With U", 1, 901, u.ID);
 
         Assert.True(service.DeleteTheActualCalculation(u.ID));
         // Rebuilds the tree from the data, so the node list reflects the deletion.
         service.UpdateAllViews();
 
-        Assert.Equal(new[] { "Twice U" }, service.RootNodeCalculations.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "Twice U", "With U" }, service.RootNodeCalculations.Nodes.Cast<TreeNode>().Select(n => n.Text));
         // With U gone, index 0 holds "Twice U", and its operand that pointed to U is reset to 0.
         Assert.Equal(0u, (uint)service.AllCalculations[0].Operands[0]);
+        // Only the reference to U is cleared in "With U"; the measurement in the first slot stays.
+        Assert.Equal(new uint[] { 901, 0 },
+            service.AllCalculations.First(c => c.Name == "With U").Operands.Take(2).Select(o => (uint)o));
     }
 
     [Fact]
